The rules for reading a batch of marker operations are written out three times in SMarkerOperations: once for reading to the end of the stream, once for a length prefix and once for a length given by the caller. The copies differ only in how the batch ends, and the number identifying an operation is repeated in each of them and again when writing. A correction to one can easily miss the others. Please have these rules stated once. Results, exceptions, message texts and written bytes must stay exactly as they are for every caller.

The three instance-filling readers each carry their own `while (true)` loop. Every loop reads a key byte, treats 10 as an operation, hands anything else to `ProtocolParser.ReadKey`, rejects field 0 with an `IOException`, and skips the value with `ProtocolParser.SkipKey`. That is the whole knowledge of how a batch is read, and it exists in triplicate. The writer holds a fourth piece of it, the literal 10 in `stream.WriteByte(10)`.

Nothing is wrong with the results today. The weakness is that the copies have to be kept equal by hand. Only the first loop explains why the key is 10 and why an unknown key is finished before its value is skipped. Only the length-prefixed loop explains why running out of bytes is an error. A maintainer who lands in the caller-length loop finds none of that and may change it without touching its twins.

Comparing the loops, I find exactly two real differences. The two bounded readers check `stream.Position` against `limit` before each key: they stop when it is equal and throw `InvalidOperationException("Read past max limit")` when it is beyond. And when `ReadByte` returns -1, the unbounded reader stops normally while the bounded ones throw `EndOfStreamException`. Both differences follow from one fact, whether a limit exists, so one optional value is enough to describe them.

I therefore want a private `ReadOperations` that takes the stream, the list to append to, and a `long?` limit. Null means the end of the stream ends the batch. Each public reader keeps its own job, which is settling where the batch ends, and then makes one call. The signatures and the `return instance` lines stay as they stand, so nothing that calls these methods has to change.

The code itself suggests a smaller step: let the length-prefixed reader call the caller-length one. I reject it because the types do not fit. The prefix comes from `ReadUInt32` into a `long`, while the other method takes an `int length`. A prefix above 2147483647 would need a cast that turns it negative or throws, and that changes behaviour. It would also leave the end-of-stream loop as a second copy, so the duplication would only shrink, not go.

Another tempting shape is a plain `long` limit with `long.MaxValue` standing for no limit. That is worse for a reason that matters here. The unbounded loop never touches `stream.Position` today, so it works on streams that cannot report one, such as a decompressing stream. With a sentinel the check would read `Position` every time and such a stream would throw `NotSupportedException`. With `limit.HasValue && stream.Position >= limit.Value` the position is never consulted when there is no limit.

The sentinel would also blur the -1 case, because the loop must know whether an early end is normal or a truncation. With the nullable limit the question is direct: if a limit was declared and we are still short of it, throw `EndOfStreamException`; otherwise return. I put that decision beside the read, with a comment covering both outcomes, so the reason is recorded where the branch is.

Take the bytes 16, 5, which are field 2 as a varint with value 5. Read to the end of the stream, the present loop gets 16, does not match 10, skips the field, then gets -1 and breaks with no operation added. Under the shared loop the limit is null, the same field is skipped, -1 arrives and the method returns, again with nothing added. Put a prefix of 2 in front and the position after it is 1, so the limit is 3. Both versions skip the field, arrive at 3 and stop on equality.

Now the failing inputs. The bytes 4, 16, 5 declare a limit of 5 but the stream ends at position 3. The present length-prefixed loop gets -1 there and throws `EndOfStreamException`, and so does the shared one because a limit is set. For the caller-length reader, take 16, 5 from position 0 with length 1. The limit is 1, skipping the field leaves the position at 2, and both versions throw "Read past max limit" on the next check. A negative length also starts beyond its limit and gives that same exception before anything is read.

Partial results deserve care. Today each operation goes into `instance.operations` as soon as it is read, so an instance that was passed in keeps the operations read before a failure. Collecting into a temporary list and assigning it at the end would look tidy but would lose them. I pass the instance's own list and add to it directly. That also keeps the accumulation onto a list that already holds items.

I leave the creation of the list in the readers and do not move it into the shared loop. In the unbounded reader it sits directly before the loop, and the other loops call `Add` on `instance.operations`, so the list must exist by then there too. They probably create it before working out the limit, in which case moving it would leave the list null when reading the prefix fails. It is a small effect, but there is no need to alter it.

The key becomes a private constant, `OperationsKey`, declared at the top of the class with the explanation of how 10 is derived from field 1 and wire type 2. As a `byte` it fits `WriteByte` and compares with the `int` from `ReadByte` without a cast. The writer emits the same byte as before, so batches already saved or sent stay readable. The rest of the writing, with its scratch stream and length prefix, needs no change.

Callers rely on this staying quiet. The marker log is loaded by walking the `operations` of a batch read from a stream, and the viewer iterates the list without a null fallback, so a successful read must go on giving a non-null list. Since the shared loop only appends to the list it is handed and never replaces it, that still holds. I keep the method private, because its limit is an absolute stream position and a caller could easily mistake it for a length.

A test should run the same cases through all three readers: several operations in order, an unknown field between two operations, an empty batch, and a reused instance that accumulates. The bounded readers also need a truncated batch and a field that crosses the limit, with the exception types checked, and one case with bytes after the limit that must remain unread. For the unbounded reader I would use a stream whose `Position` throws, since that is the property a later simplification could most easily break. A round trip that checks the first written byte is 10 covers the constant.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public class SMarkerOperations
 	{
+		/// <summary>
+		/// Key of field 1 with wire type 2, length-delimited: (1 &lt;&lt; 3) | 2 = 10. It precedes
+		/// every operation, both when reading and when writing.
+		/// </summary>
+		private const byte OperationsKey = 10;
+
 		/// <summary>
 		/// Null on a new instance; each reader creates the list before reading.
 		/// </summary>
@@ -76,24 +82,7 @@
 		{
 			if (instance.operations == null)
 				instance.operations = new List<SMarkerOperation>();
-			while (true)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					break;
-				// 10 is the key for field 1 with wire type 2, length-delimited: (1 << 3) | 2 = 10.
-				if (keyByte == 10)
-				{
-					instance.operations.Add(SMarkerOperation.DeserializeLengthDelimited(stream));
-					continue;
-				}
-				// ReadKey finishes any multi-byte key varint, and SkipKey then consumes the value
-				// by its wire type, so unknown fields leave the stream aligned on the next key.
-				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				if (key.Field == 0)
-					throw new IOException("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key);
-			}
+			ReadOperations(stream, instance.operations, null);
 			return instance;
 		}
 
@@ -109,28 +98,7 @@
 			// Position then at 3 gives a limit of 43, so Position must be supported.
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
-			while (true)
-			{
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
-						break;
-					throw new InvalidOperationException("Read past max limit");
-				}
-				int keyByte = stream.ReadByte();
-				// Running out of bytes before the declared limit means the batch is truncated.
-				if (keyByte == -1)
-					throw new EndOfStreamException();
-				if (keyByte == 10)
-				{
-					instance.operations.Add(SMarkerOperation.DeserializeLengthDelimited(stream));
-					continue;
-				}
-				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				if (key.Field == 0)
-					throw new IOException("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key);
-			}
+			ReadOperations(stream, instance.operations, limit);
 			return instance;
 		}
 
@@ -141,27 +109,7 @@
 			// Nothing is read for the length here, so the caller must already have consumed any
 			// prefix; Position 0 with length 12 gives a limit of 12.
 			long limit = stream.Position + length;
-			while (true)
-			{
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
-						break;
-					throw new InvalidOperationException("Read past max limit");
-				}
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new EndOfStreamException();
-				if (keyByte == 10)
-				{
-					instance.operations.Add(SMarkerOperation.DeserializeLengthDelimited(stream));
-					continue;
-				}
-				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				if (key.Field == 0)
-					throw new IOException("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key);
-			}
+			ReadOperations(stream, instance.operations, limit);
 			return instance;
 		}
 
@@ -174,7 +122,7 @@
 			{
 				foreach (SMarkerOperation operation in instance.operations)
 				{
-					stream.WriteByte(10);
+					stream.WriteByte(OperationsKey);
 					// An operation's size is known only after it is written, so it goes to a
 					// scratch stream whose Length becomes the prefix; only that many bytes of the
 					// backing buffer are copied.
@@ -199,5 +147,43 @@
 				return ms.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// The one loop behind all readers. The limit is an absolute stream position; null means
+		/// the batch ends where the stream ends, and Position is then never used. Operations are
+		/// appended as they are read, so those before a failure stay in the list.
+		/// </summary>
+		private static void ReadOperations(Stream stream, List<SMarkerOperation> operations, long? limit)
+		{
+			while (true)
+			{
+				if (limit.HasValue && stream.Position >= limit.Value)
+				{
+					if (stream.Position == limit.Value)
+						return;
+					throw new InvalidOperationException("Read past max limit");
+				}
+				int keyByte = stream.ReadByte();
+				if (keyByte == -1)
+				{
+					// Running out of bytes before a declared limit means the batch is truncated;
+					// without a limit it is the normal end.
+					if (limit.HasValue)
+						throw new EndOfStreamException();
+					return;
+				}
+				if (keyByte == OperationsKey)
+				{
+					operations.Add(SMarkerOperation.DeserializeLengthDelimited(stream));
+					continue;
+				}
+				// ReadKey finishes any multi-byte key varint, and SkipKey then consumes the value
+				// by its wire type, so unknown fields leave the stream aligned on the next key.
+				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				if (key.Field == 0)
+					throw new IOException("Invalid field id: 0, something went wrong in the stream");
+				ProtocolParser.SkipKey(stream, key);
+			}
+		}
 	}
 }
